The native task library calls back into managed code for the server time, the time zone bias and outgoing notifications. If any of those callbacks throws, the exception tries to unwind through native frames, which the runtime does not support and which can crash the game or leave the task library half-way through its work.

No callback failure should ever leave managed code that way. The library should still get a usable answer, and the failure must not vanish: whoever handed in a task packet should be told when it happened during that packet, and otherwise it should be logged.

The three callbacks are registered with native code as plain function pointers, and each is marked with MonoPInvokeCallback. When one runs, the frame directly above it belongs to native code. The time callback evaluates ECGame.Instance.TimeMgr.GetServerGMTTime(), the bias callback does the same with GetTimeZoneBias(), and NotifyServer allocates, copies and sends. None of them has a try block, so anything thrown in there heads straight for the native caller.

That is the cause of the problem. A managed exception has no defined way through native frames. Depending on the platform and scripting backend it may abort the process, or skip native cleanup and surface further up as if nothing else were wrong. The second outcome is arguably worse, because the task library may be left in the middle of an update.

The conditions for it are ordinary. Both time callbacks walk a chain of two references before they reach a method, so a call that comes while the game object or its time manager is not there ends in a NullReferenceException. NotifyServer goes through ECGameSession.Instance().SendGameData, which probably has failure modes of its own around a lost connection, though I still have to check that.

So the first decision is that every callback catches everything at its own boundary. It cannot be done further out: a try around the call into ECTaskTemplMan sits on the far side of the native frames, and the exception would already have crossed them. The short comment I put above the delegate types states that rule, so that anyone registering another implementation knows it.

The second decision is what the library gets back. The two getters have to return something. A constant 0 for the clock would make time appear to jump back to the start whenever a single read fails, which is a bad thing to tell code that probably judges time limits. I keep the last value that was read successfully and return it again. Suppose one call reads 1700000000 and the next one throws. Today the second call returns nothing and the exception goes into native code; with the new lines it returns 1700000000 once more. Only a failure before any success gives 0, and the comment on the fields says so.

The bias works the same way, with its own field. If a read gives -480 and a later one fails, native code receives -480 again. As long as the reads succeed, both callbacks return exactly what they return now, because the stored value is the one just read.

The notification callback has no value to return, so a failure there means that this notification is not sent. I considered keeping the bytes and trying again on the next callback, but I can't tell from here whether a send that threw had already written part of its data, and a repeated task notification could do more harm than a missing one. The failure is reported and the notification is dropped. The command itself, its size field and its payload are built precisely as before.

The third decision is where a caught exception goes. Logging all of them would be the smallest solution, but then OnCmd_TaskData and OnCmd_HostTaskData would return normally even though a callback broke while their packet was being worked on. The Lua binding calls both with a binaryReader, and it should learn of that. So while a packet is with the native side, the first callback failure is kept, and once the native call has returned and only managed frames remain, it is thrown from the handler.

I throw an InvalidOperationException that names the callback and carries the caught exception as its inner one. Rethrowing the caught object directly would overwrite its stack trace, and that trace is what points at the broken manager or session. The price is that the outer type differs from the one raised in the callback, so a caller that filters on a specific type has to look at InnerException. Given that the present path through native code guarantees nothing, I think that is fair.

A concrete case: a host packet arrives, the library sends a notification while processing it, and SendGameData throws. Under the present lines that exception leaves NotifyServer and runs into the library. Under the new lines NotifyServer returns normally, task_OnServerNotify finishes its work, and OnCmd_HostTaskData then throws with the message "Task callback NotifyServer failed during a task packet". The same callback failing outside any packet, say from a regular update of the library, goes to Debug.LogException and the game carries on.

Several failures can occur in one packet. Only the first can be thrown, so the later ones are logged as they happen. It is also possible that the hand-over to ECTaskTemplMan throws by itself after a callback failure has been kept. In that case the hand-over's exception is what the caller gets, and I log the kept one beforehand so that it is not lost. Nesting is covered as well: if sending leads back into a packet handler, the inner packet gets its own record and the outer one is restored in a finally block. An exception from the inner handler then lands in the catch of the outer callback and counts against the outer packet.

Decoding stays outside all this. In both handlers unmarshal runs before the hand-over, with no native frame involved, so an exception from a malformed packet leaves the handler just as it does today. The arguments passed to task_InitInterface and task_OnServerNotify are unchanged too, including the 0 for a null array.

Two consequences deserve attention. When a handler throws because of a callback, the library has already processed the packet, so the caller must not take the exception to mean that nothing was applied and feed the data in again. And a clock that keeps failing outside packets logs once per call, which can be noisy; I accept that, since a frozen clock should be noticed. The record of the current packet is a plain static field, which relies on the library calling back on the thread that called it. That is probably so, but it should be confirmed.

A test should pin down that each callback returns normally when its source throws, that the getters repeat the last good value and give 0 before any, and that a good read replaces the remembered one. For packets it should check that a callback failure surfaces from the handler with the inner exception intact, that a second failure is logged and not thrown, and that after a handler has thrown, a failure outside any packet is logged again and does not attach to the finished one.

@@ -3,6 +3,8 @@
  * the native side: the server GMT time, the time zone bias, and outgoing notifications, which are
  * wrapped as command 22 and sent to the server. Incoming task packets are decoded into byte
  * buffers and handed to ECTaskTemplMan. Init must run before native code calls back.
+ * An exception raised in a callback never crosses into native code: it is thrown from the handler
+ * of the task packet being processed, or logged when there is no such packet.
  */
 using UnityEngine;
 using System;
@@ -105,6 +107,8 @@
     {
     }
 
+    // Native code calls these through plain function pointers and cannot handle a managed
+    // exception, so every method registered for them has to catch everything itself.
     public delegate uint GetCurTime_memberCallback();
     public delegate int GetTimeZoneBias_memberCallback();
     public delegate void NotifyServerCallback(IntPtr pBuf, uint sz);
@@ -120,6 +124,25 @@
         return func;
     }
 
+    /// <summary>
+    /// Holds the first callback failure of one task packet while native code works on it.
+    /// </summary>
+    class PacketScope
+    {
+        public string callbackName;
+        public Exception error;
+    }
+
+    /// <summary>
+    /// The packet native code is working on right now, or null when it runs for another reason.
+    /// </summary>
+    static PacketScope m_Packet = null;
+
+    // Last values read successfully, returned again when a fresh one cannot be had. Both are 0
+    // until the first success.
+    static uint m_LastServerTime = 0;
+    static int m_LastTimeZoneBias = 0;
+
     public static void SetupCallbacks()
     {
         TaskSetCallBack_GetCurTime(AddDelegate(new GetCurTime_memberCallback(GetCurTime_member)));
@@ -130,28 +153,97 @@
 	[MonoPInvokeCallback(typeof(GetCurTime_memberCallback))]
 	public static uint GetCurTime_member()
 	{
-		return (uint)ECGame.Instance.TimeMgr.GetServerGMTTime();
+		try
+		{
+			m_LastServerTime = (uint)ECGame.Instance.TimeMgr.GetServerGMTTime();
+		}
+		catch (Exception e)
+		{
+			OnCallbackError("GetCurTime", e);
+		}
+		return m_LastServerTime;
 	}
 
 	
 	[MonoPInvokeCallback(typeof(GetTimeZoneBias_memberCallback))]
 	public static int GetTimeZoneBias_member()
 	{
-		return ECGame.Instance.TimeMgr.GetTimeZoneBias();
+		try
+		{
+			m_LastTimeZoneBias = ECGame.Instance.TimeMgr.GetTimeZoneBias();
+		}
+		catch (Exception e)
+		{
+			OnCallbackError("GetTimeZoneBias", e);
+		}
+		return m_LastTimeZoneBias;
 	}
 
 	[MonoPInvokeCallback(typeof(NotifyServerCallback))]
 	public static void NotifyServer(IntPtr pBuf, uint sz)
 	{
-		// Copies sz bytes out of native memory into a managed array before the command is built
-		// and sent.
-		byte[] p= new byte[sz];
-		Marshal.Copy(pBuf,p,0,p.Length);
-
-		LANRAREL.cmd_task_notify task_notify = new LANRAREL.cmd_task_notify();
-		task_notify.size = (uint)p.Length;
-		task_notify.placeholder = p;
-		ECGameSession.Instance().SendGameData(task_notify);
+		try
+		{
+			// Copies sz bytes out of native memory into a managed array before the command is
+			// built and sent.
+			byte[] p= new byte[sz];
+			Marshal.Copy(pBuf,p,0,p.Length);
+
+			LANRAREL.cmd_task_notify task_notify = new LANRAREL.cmd_task_notify();
+			task_notify.size = (uint)p.Length;
+			task_notify.placeholder = p;
+			ECGameSession.Instance().SendGameData(task_notify);
+		}
+		catch (Exception e)
+		{
+			// The notification is dropped, not retried: part of it may already have been sent.
+			OnCallbackError("NotifyServer", e);
+		}
+	}
+
+	/// <summary>
+	/// Takes an exception caught in a native callback. The first one of a task packet is kept for
+	/// RunPacket to throw; any other is logged.
+	/// </summary>
+	static void OnCallbackError(string callbackName, Exception e)
+	{
+		if (m_Packet != null && m_Packet.error == null)
+		{
+			m_Packet.callbackName = callbackName;
+			m_Packet.error = e;
+			return;
+		}
+		Debug.LogException(e);
+	}
+
+	/// <summary>
+	/// Hands a decoded packet to native code and, once native code has returned, throws if a
+	/// callback failed meanwhile. The packet has been processed by then, so it must not be handed
+	/// over again.
+	/// </summary>
+	static void RunPacket(Action handOver)
+	{
+		// Sending from a callback may lead to another packet, so the outer one is restored.
+		PacketScope outer = m_Packet;
+		PacketScope packet = new PacketScope();
+		m_Packet = packet;
+		try
+		{
+			handOver();
+		}
+		catch (Exception)
+		{
+			// The caller gets this exception, so the kept one would be lost without the log.
+			if (packet.error != null)
+				Debug.LogException(packet.error);
+			throw;
+		}
+		finally
+		{
+			m_Packet = outer;
+		}
+		if (packet.error != null)
+			throw new InvalidOperationException("Task callback " + packet.callbackName + " failed during a task packet", packet.error);
 	}
 
 	public static void Init()
@@ -164,11 +256,11 @@
 		cmd_task_data task_data = new cmd_task_data();
 		task_data.unmarshal(br);
 		// Each list's length comes from the array itself, with null lists passed as 0.
-		ECTaskTemplMan.task_InitInterface(
+		RunPacket(() => ECTaskTemplMan.task_InitInterface(
 				task_data.active_list,task_data.active_list == null ? 0 : task_data.active_list.Length,
 				task_data.finished_list,task_data.finished_list == null ? 0 : task_data.finished_list.Length,
 				task_data.finished_time_list,task_data.finished_time_list == null ? 0 : task_data.finished_time_list.Length,
-				task_data.timestamp);
+				task_data.timestamp));
 	}
 
 	public static void OnCmd_HostTaskData(BinaryReader br)
@@ -176,6 +268,7 @@
 		cmd_task_var_data host_task_data = new cmd_task_var_data();
 		host_task_data.unmarshal(br);
 
-		ECTaskTemplMan.task_OnServerNotify(host_task_data.data,host_task_data.data == null ? 0 : host_task_data.data.Length);
-	}
-}
+		RunPacket(() => ECTaskTemplMan.task_OnServerNotify(
+				host_task_data.data,host_task_data.data == null ? 0 : host_task_data.data.Length));
+	}
+}
